Loading an IK setting only works when the stream delivers each piece of the header in a single read. A stream may lawfully deliver fewer bytes than asked for while more are still on the way, as decompressing or network streams do. The loader takes that for the end of the data and gives up: the model gets an IK setting with empty values and no links, and whatever is read next starts in the middle of the header. Both PMD and PMX headers should load correctly however the bytes arrive. Data that really ends early should behave as it does today.

Both constructors take a plain `Stream` and check every header read in the same way: one call to `fs.Read`, then a comparison of the result with the full size. If the result is smaller, the constructor returns. That treats a short result as proof that the data has run out, which is not what `Stream.Read` promises. It may return any number of bytes from one up to the amount requested, and only zero means that the end has been reached.

With a local file stream the difference rarely shows, because such a stream normally fills a small request at once. It shows when the model comes through a stream that produces its data in chunks, such as a decompressing one. Where a chunk ends has nothing to do with where an IK header ends, so sooner or later one falls inside the nine PMD bytes or the twelve PMX bytes.

Take a PMD header with target 5, two links, loop count 40 and a stored angle of 0.5, so the bytes are 05 00 02 28 00 00 00 00 3F. Suppose the first call hands over four bytes and the next would hand over the other five. Today the check compares 4 with 9 and returns. `TargetBoneIndex`, `LoopCount` and `RestrictRadian` all stay 0 and `Links` stays null. With the new reading, the remaining five bytes are requested at offset 4, the buffer is complete, and the fields become 5, 40 and 2.0, the angle being multiplied by four as before. The loop count is the telling field here, since its two bytes at offsets 3 and 4 lie on either side of the break.

The PMX side can fail halfway. With a two-byte bone index of 7 that arrives whole, followed by a twelve-byte block of which only seven bytes come at first, the present code keeps `TargetBoneIndex` at 7 but leaves the loop count and angle at 0 and never gets as far as the link count. The new code asks for the missing five bytes and goes on with all three values. A two-byte index that comes one byte at a time is repaired in the same way.

The empty setting is only half of the damage. The bytes from the short read are already consumed, so the stream stands inside the header when the constructor returns. `PmxBone` builds this object while it loads a bone, and whatever it reads afterwards probably takes leftover header bytes for its own fields. No exception marks the spot, which would make such a failure hard to trace back to here.

I put the repeated reading into one private helper, `ReadBlock`, and use it for all three header reads. Writing the loop out in each place would give three chances to get the offset wrong. Copying the whole stream into memory first would also avoid short reads, but a constructor that reads one record has no business consuming everything behind it. The framework's newer exact-read methods throw when the data ends, and they would tie this class to a recent runtime; the quiet return on truncated data is behaviour I want to keep.

Truncation therefore has to come out as it does now. When the stream really ends, a call returns zero, `ReadBlock` reports false and the constructor returns. A PMD header cut off after six bytes still leaves every field at its default, and a PMX header cut off after the index still keeps that index. Neither rule is written down at present, so I state both in the constructor summaries, where someone calling them would look.

A requested size of zero passes through the helper without a read and counts as success, matching the old comparison of 0 with 0. The buffers keep their sizes, and the index converter still gets the same twelve-byte array, so nothing that interprets the bytes is affected. The links are still built by `PmxIkLink` directly from the stream; its own reads probably deserve the same check, but that is separate work.

A test should wrap a memory stream so that it returns one byte per call, load the same PMD and PMX headers with and without the wrapper, and expect equal fields and an equal final position. A header with no links keeps `PmxIkLink` out of that comparison. Two more cases should cut the data inside each header and pin down the values left behind, along with the fact that the constructor returns normally.

@@ -16,7 +16,8 @@
         public int IKListIndex;
 
         /// <summary>
-        /// pmd file constructor
+        /// pmd file constructor.
+        /// If the stream ends inside the header, every field keeps its default and Links is null.
         /// </summary>
         /// <param name="fs">stream</param>
         public PmxIK(Stream fs)
@@ -26,7 +27,7 @@
             // PMD header layout: 16-bit target at 0, link count as one byte at 2, 16-bit loop
             // count at 3 and the angle float at 5, which is stored multiplied by four. A zero
             // count leaves Links null.
-            if (fs.Read(buffer, 0, 9) < 9) { return; }
+            if (!ReadBlock(fs, buffer, 9)) { return; }
             TargetBoneIndex = BitConverter.ToInt16(buffer, 0);
             LoopCount = BitConverter.ToInt16(buffer, 3);
             RestrictRadian = BitConverter.ToSingle(buffer, 5) * 4.0f;
@@ -42,7 +43,9 @@
             }
         }
         /// <summary>
-        /// pmx file constructor
+        /// pmx file constructor.
+        /// If the stream ends inside the header, a target index that was already read is kept;
+        /// the other fields keep their defaults and Links is null.
         /// </summary>
         /// <param name="fs">stream</param>
         /// <param name="boneidxsize">bone index size</param>
@@ -51,10 +54,12 @@
             byte[] buffer = new byte[12];
             IndexConverter gfunc = PmxFile.GetIndexConverter(boneidxsize);
 
-            if (fs.Read(buffer, 0, boneidxsize) < boneidxsize) { return; }
+            if (!ReadBlock(fs, buffer, boneidxsize)) { return; }
             TargetBoneIndex = gfunc(buffer, 0);
 
-            if (fs.Read(buffer, 0, 12) < 12) { return; }
+            // The fixed part after the index: 32-bit loop count at 0, angle float at 4 and
+            // 32-bit link count at 8.
+            if (!ReadBlock(fs, buffer, 12)) { return; }
             LoopCount = BitConverter.ToInt32(buffer, 0);
             RestrictRadian = BitConverter.ToSingle(buffer, 4);
             int count = BitConverter.ToInt32(buffer, 8);
@@ -71,5 +76,27 @@
                 Links[i] = new PmxIkLink(fs, boneidxsize);
             }
         }
+
+        /// <summary>
+        /// Fills the start of the buffer with the next bytes of the stream
+        /// </summary>
+        /// <param name="fs">stream</param>
+        /// <param name="buffer">buffer, filled from index 0</param>
+        /// <param name="size">number of bytes wanted</param>
+        /// <returns>false if the stream ends before that many bytes have arrived</returns>
+        private static bool ReadBlock(Stream fs, byte[] buffer, int size)
+        {
+            // Read may hand over fewer bytes than asked for while more are still to come, as
+            // decompressing and network streams do. Only a result of 0 means the end of the
+            // data, so the rest is asked for again behind the bytes that have arrived.
+            int done = 0;
+            while (done < size)
+            {
+                int got = fs.Read(buffer, done, size - done);
+                if (got <= 0) { return false; }
+                done += got;
+            }
+            return true;
+        }
     }
 }
